The dates cache registration is one unbroken chain of sixteen calls. Nothing in it shows which entries belong together, so a reader has to scan the whole run to find one, and a new dates type has no obvious home. Please organise the registrations by area, so that each area can be read, reviewed and extended on its own, with a short description of what it covers.

The same types must be registered with the same dependencies and segment, in the same order. It is fine for each area to start from the registrar that was passed in. The comments should describe the new arrangement.

Register today is a single expression. It starts at registrar, calls Register for LastModifiedSearchModeDate, and every later entry hangs off the value returned by the call before it. The summary counts sixteen such calls. Each entry names its type, passes that type's own GetItemTypeDependencies and places it in CacheSegmentType.Metadata. The behaviour is fine; the trouble is that the code carries no structure at all.

That hurts because the neighbours differ in subject but not in appearance. ItemTypeDates runs straight into ClientMethodDates, ClientMethodsDates into IdentityDates, RelationshipTypeDates into ConfigurableUiDates. The names are close enough that a missing or misplaced entry is easy to overlook in review. The existing comment says a new dates type needs one more chained Register, but not where, so the likely outcome is that everything lands at the tail and the list gets harder to read with every addition.

I want the order of registration to survive, since the header comment explicitly ties the written order to it. Happily the entries already sit in sensible runs: search mode and item types, then client methods, then identities through relationship types, then the configurable user interface, then content types, classification trees and life cycle states. Cutting the chain at those four boundaries gives five groups without moving an entry. Each becomes a private static method taking the registrar, and Register calls them from top to bottom.

The other obvious target is the repetition inside each entry, with the type written twice and the segment written every time. A generic helper that takes only the type and the region would hide the segment, but Register probably constrains its type parameter, and the helper would have to repeat that constraint and stay in step with it. It would also leave the type written twice, because a static GetItemTypeDependencies can't be called through a plain type parameter. Finding it by reflection would remove that duplication at the price of turning a compile-time error into a startup one. I leave the entries exactly as they are.

Comments alone between the links of the chain would be a smaller step. They would mark the areas but leave one long expression, and nothing at the top would show the overall shape. With named methods, Register reads as a table of contents, and someone working on configurable user interface dates can open RegisterConfigurableUiDates and ignore the rest.

There is one real difference in how the calls are wired. At present the registrar returned for ClientMethodsDates is the one that receives IdentityDates. Afterwards IdentityDates goes to the registrar that was passed in, because RegisterDataModelDates starts its own chain from it. Take a registrar that records entries and returns itself: both forms give it ClientMethodDates, ClientMethodsDates, IdentityDates in that sequence. Take instead one that returns a separate object from every call: today only LastModifiedSearchModeDate reaches the original object, while the new form sends it the first entry of each of the five groups.

I consider that second kind of registrar very unlikely. Register returns void and drops the result of its last call, so a registrar that kept entries only on the returned object would already lose them here. The passed-in object therefore has to observe the registrations somehow, most probably by recording them and returning itself. It is still worth a look at the implementation of ICacheDependenciesRegistrar before this goes in. I could have had the group methods hand the returned registrar onward, but that adds plumbing for a case the void signature already argues against.

Failures keep their present shape with an ordinary registrar. In the chain, the region for each type is computed only after the previous Register call has returned, and that holds both within a group and from one group to the next. If registering IdentityDates throws, the item type and client method entries have already been handed over, the exception leaves Register uncaught, and nothing after it runs. That is the result under the present lines too.

The comments need care, because three of them lean on the single chain. The header says every call's returned registrar receives the next entry, which will be true only inside a group, so it has to say that order comes from the sequence of the methods as well as from the entries within them. The summary should say the registrar is handed to each area in turn. The guidance for a new dates type stays, including its warning about borrowing another type's region, but now it also points to the method for the type's area and asks for a call in Register if a new area is created.

A test should pass a recording registrar that returns itself and assert the complete list of type arguments in order, with CacheSegmentType.Metadata on every entry. Comparing the whole sequence matters more than comparing the count: the mistake this structure newly allows is a group method that exists but is never called, or is called out of turn, and an ordered comparison catches both. It should also check that each region comes from the matching type's GetItemTypeDependencies, provided the regions can be compared meaningfully.

@@ -2,23 +2,35 @@
  * Tells the cache which item-type regions each of sixteen date-holding cacheable types depends on,
  * and places every one in the Metadata segment. Each entry pairs a type parameter with the region
  * produced by that same type's static GetItemTypeDependencies, so the dependency list lives with
- * the cached type and this file only gathers the entries. Register is chained: each call's
- * returned registrar receives the next entry, so the order written here is the order of
- * registration.
+ * the cached type and this file only gathers the entries. The entries are grouped by area, one
+ * private method per area. Inside a method the calls are chained, and Register runs the methods
+ * from top to bottom, so the order written here is the order of registration.
  */
 namespace Aras.Server.Core
 {
     internal class CacheDatesDependency : ICacheDependencyRegistryItem
     {
         /// <summary>
-        /// Takes a registrar and does no work of its own beyond the sixteen Register calls; nothing
-        /// is kept after it returns.
+        /// Hands the registrar to each area in turn and does no other work; nothing is kept after
+        /// it returns.
         /// </summary>
         public void Register(ICacheDependenciesRegistrar registrar)
         {
-            // A new dates type needs one more chained Register that uses that type's own
-            // GetItemTypeDependencies, because taking another type's region would register it
-            // against the wrong item types.
+            // A new dates type needs one more chained Register in the method for its area, using
+            // that type's own GetItemTypeDependencies, because taking another type's region would
+            // register it against the wrong item types. A new area also needs a call here.
+            RegisterSearchModeAndItemTypeDates(registrar);
+            RegisterClientMethodDates(registrar);
+            RegisterDataModelDates(registrar);
+            RegisterConfigurableUiDates(registrar);
+            RegisterClassificationAndLifeCycleDates(registrar);
+        }
+
+        /// <summary>
+        /// Registers the last modified search mode date and the dates of item types.
+        /// </summary>
+        private static void RegisterSearchModeAndItemTypeDates(ICacheDependenciesRegistrar registrar)
+        {
             registrar
                 .Register<LastModifiedSearchModeDate>(
                     LastModifiedSearchModeDate.GetItemTypeDependencies(),
@@ -27,7 +39,15 @@
                 .Register<ItemTypeDates>(
                     ItemTypeDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
-                )
+                );
+        }
+
+        /// <summary>
+        /// Registers both kinds of client method dates.
+        /// </summary>
+        private static void RegisterClientMethodDates(ICacheDependenciesRegistrar registrar)
+        {
+            registrar
                 .Register<ClientMethodDates>(
                     ClientMethodDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
@@ -35,7 +55,15 @@
                 .Register<ClientMethodsDates>(
                     ClientMethodsDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
-                )
+                );
+        }
+
+        /// <summary>
+        /// Registers the dates of identities, lists, forms and relationship types.
+        /// </summary>
+        private static void RegisterDataModelDates(ICacheDependenciesRegistrar registrar)
+        {
+            registrar
                 .Register<IdentityDates>(
                     IdentityDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
@@ -51,7 +79,16 @@
                 .Register<RelationshipTypeDates>(
                     RelationshipTypeDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
-                )
+                );
+        }
+
+        /// <summary>
+        /// Registers the dates of the configurable user interface: its controls and commands,
+        /// presentation configurations and command bar sections.
+        /// </summary>
+        private static void RegisterConfigurableUiDates(ICacheDependenciesRegistrar registrar)
+        {
+            registrar
                 .Register<ConfigurableUiDates>(
                     ConfigurableUiDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
@@ -71,7 +108,16 @@
                 .Register<ConfigurableUiCommandDates>(
                     ConfigurableUiCommandDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
-                )
+                );
+        }
+
+        /// <summary>
+        /// Registers the dates of content types by document item type, classification trees and
+        /// life cycle states.
+        /// </summary>
+        private static void RegisterClassificationAndLifeCycleDates(ICacheDependenciesRegistrar registrar)
+        {
+            registrar
                 .Register<ContentTypeByDocumentItemTypeDates>(
                     ContentTypeByDocumentItemTypeDates.GetItemTypeDependencies(),
                     CacheSegmentType.Metadata
